The carrier room's automatic craft choice has gaps. When a damage, EMP or fire based AI action runs and the lowest-id craft in stock has no missile design, that craft is chosen no matter how strong the others are. The cheapest or most expensive choice also fails outright if a craft stock item has no item design. If the room already holds the chosen design but has no usable stock item for it, the AI leaves it unable to launch. The choice should skip crafts it cannot judge and return nothing when none can be judged, so the next AI line gets a turn. The room should also pick up stock again for a design it already holds. The warning that logs the property name on every comparison goes away.

The carrier room has two ways to choose a craft from stock. FindCraftDesignByValue picks by mineral plus gas cost. FindCraftDesignByHighestKey picks by a named property of the craft's missile design. Each one builds its own candidate list: all Craft items on the ship, filtered to those in stock whose item design rank matches the room's item rank, then sorted by ItemDesignId so game and replay agree. The two filters have drifted apart. The key-based one checks for a null item and a null ItemDesign. The value-based one touches missileItem.ItemDesign.Rank directly, so a stock item without an item design makes it throw instead of being ignored.

The larger flaw is in FindCraftDesignByHighestKey. It starts with availableMissile[0] as the pick. On each pass it fetches the missile design of both the current pick and the candidate, and it compares only when both are non-null. Its own doc comment admits the result: if the first item in ItemDesignId order has no craft design or no missile design, no comparison ever runs and that item is returned. The method then hands back a craft design that cannot be judged on the requested key, and that design may be the worst choice in stock. Because the result is non-null, AISetCraft treats the action as successful and breaks out of the loop, so later action lines never get a chance.

Here is an example. Take three matching crafts in stock: item 10 whose craft has no missile design, item 12 with HullDamage 50, and item 15 with HullDamage 80. Under the present lines, USE_MORE_HULL_DAMAGE_MISSILES starts on item 10. Every comparison has a null valueDesign, so it returns item 10's craft design. Under the new lines, item 10 is skipped because nothing can be compared on it. Item 12 becomes the starting pick and item 15 replaces it because 80 is strictly greater than 50, so item 15's design comes back. If items 12 and 15 both had HullDamage 40, the new version would return item 12, since only a strictly greater value replaces the pick.

I fix this by starting the pick as null and filling it with the first candidate that has a missile design. From then on the pick's property value is kept in a local instead of being fetched again for each comparison. Candidates without a craft design or missile design are skipped. If no candidate qualifies, the pick stays null and the method returns null. That is the case where AISetCraft should move on to the next action, and it already does so when it gets null. Its doc comment says an action that finds nothing lets later lines be tried, so this matches the intended contract.

An alternative is to keep availableMissile[0] as the seed and only advance the seed past items without a missile design. That keeps the two-design null dance and the repeated GetProperty calls. It is also harder to read than a null-seeded maximum search. The null seed expresses "best among the ones that can be judged" directly, and tie-breaking stays the same because candidates are still visited in ItemDesignId order with a strict comparison.

For the candidate list I pull the filtering into one private helper, GetAvailableCraftItems, which both finders use. It uses the stricter checks the key-based finder already had: skip null items, skip items with Quantity of zero or less, and skip items with no ItemDesign. It then keeps rank matches and sorts by ItemDesignId with the same delegate. This removes the null-design crash from FindCraftDesignByValue, and a future change to what counts as available lands in one place. The rest of FindCraftDesignByValue stays as it is. It still seeds with the first candidate, compares strictly in either direction, and returns null on an empty list. For stock without null entries its results do not change.

Another option is to have FindCraftDesignByValue skip crafts without a missile design too. I leave that alone. Cost is an item design property and can be judged for any craft, so the cheapest and most expensive actions have no reason to exclude such crafts. Changing that would alter picks nobody has asked to alter.

The Debug.LogWarning(key) inside the comparison loop fires once per compared pair on every AI check. It is debugging noise, and it has no natural place in the rewritten loop, so it goes. Nothing reads it, but the task names its removal so nobody is surprised by quieter logs.

The third gap is in AIChangeCraft. It wields and looks up the stock item only when the design changes. If craftDesign already equals the chosen design, nothing happens, even when craftItem is null or at zero quantity. CanShoot refuses to launch without a craft item in stock, so such a room stays idle even though the AI has just confirmed that stock of that very design exists. The finders only return designs with Quantity above zero. So when the AI picks the design the room already holds while craftItem is empty or missing, the stock pointer is probably stale or was never set. That could happen if the design was wielded some other way, or if the ship's stock item for the design differs from the object the room holds.

So I add a branch. When the design is unchanged but craftItem is null or has Quantity of zero or less, craftItem is looked up again through GetCraftItemByCraftDesignId with the new design's id. WieldCraft is not called again because the design has not changed, which keeps whatever per-wield setup it does from running twice. When craftItem already has stock, the same design still leaves it untouched, as the existing comment promises. I reword that comment so it describes the new refresh and stays accurate.

Edge cases. An empty stock gives an empty list, and both finders return null as before. A stock where no matching craft has a missile design now gives null from the key-based finder instead of the first item's design. That is the intended behaviour change, and it lets AISetCraft try its next line. A null psActionTypes or condition handling is not touched. ManualSetAmmo still turns the AI off, so none of this overrides a hand-picked craft. The refresh in AIChangeCraft can return the same exhausted object when the ship has nothing better. That is harmless: CanShoot keeps refusing, exactly as it would today.

Callers elsewhere read crafts and craftItem from this room and cast rooms to CarrierRoomEntity. None of their types or names change. FindCraftDesignByValue and FindCraftDesignByHighestKey keep their public signatures, and the new helper is private. The sort key and comparison direction are unchanged, so replay consistency still holds. Given the same stock, game and replay still pick the same craft.

A test should pin down several cases. The three-item example above should return item 15's design for the hull damage key. A stock of only crafts without missile designs should return null, so a following CHEAPEST_MISSILE line gets used. Equal property values should resolve to the lower ItemDesignId. A stock item with a null ItemDesign should be ignored by the cost finder rather than throw. And AIChangeCraft, called with the currently wielded design while craftItem is null, should leave craftItem set to the ship's stock item for that design, with CanShoot becoming true when a valid target exists and crafts out are below the column count.

I also fix the doc comment on the key-based finder, which currently describes the first-item quirk as expected behaviour. It now says that only items with a missile design take part and that null comes back when none do. The new helper gets its own summary explaining the filter and why the list is sorted.

@@ -111,22 +111,8 @@
 		public CraftDesign FindCraftDesignByValue(bool cheapest)
 		{
 
-			//missiles of types that can fit into this room
-			List<Item> allMissile = shipEntity.ship.GetAllItemsByType(ItemType.Craft);
-			List<Item> availableMissile = new List<Item>();
-			foreach (Item missileItem in allMissile.ToArray())
-			{
-				if(missileItem.Quantity > 0)
-				{
-					if(missileItem.ItemDesign.Rank == room.RoomDesign.ItemRank)
-					{
-						availableMissile.Add(missileItem);
-					}
-				}
-			}
-			
-			//Sort: For consistency between game and replay sequence
-			availableMissile.Sort(delegate(Item x, Item y) { return x.ItemDesignId.CompareTo(y.ItemDesignId); });
+			//crafts of types that can fit into this room, already sorted by ItemDesignId
+			List<Item> availableMissile = GetAvailableCraftItems();
 			
 			if(availableMissile.Count > 0)
 			{
@@ -159,60 +145,62 @@
 
 
 		/// <summary>
-		/// Like FindCraftDesignByValue, but picks the highest value of the named missile property.
-		/// An item with no craft design or missile design never replaces the pick. If the first
-		/// item lacks one, no comparison ever runs and it stays the pick.
+		/// Crafts in stock whose rank matches the room's item rank, sorted by ItemDesignId so that
+		/// game and replay pick the same craft. Null items and items with no item design are left out.
 		/// </summary>
-		public CraftDesign FindCraftDesignByHighestKey(string key)
+		private List<Item> GetAvailableCraftItems()
 		{
 			List<Item> allMissile = shipEntity.ship.GetAllItemsByType(ItemType.Craft);
 			List<Item> availableMissile = new List<Item>();
 			foreach (Item missileItem in allMissile.ToArray())
 			{
-				if(missileItem != null)
-				{
-					if(missileItem.Quantity > 0)
-					{
-						if(missileItem.ItemDesign != null)
-						{
-							if(missileItem.ItemDesign.Rank == room.RoomDesign.ItemRank)
-							{
-								availableMissile.Add(missileItem);
-							}
-						}
-					}
-				}
-			}
-			
+				if(missileItem == null || missileItem.Quantity <= 0 || missileItem.ItemDesign == null)
+				{
+					continue;
+				}
+				if(missileItem.ItemDesign.Rank == room.RoomDesign.ItemRank)
+				{
+					availableMissile.Add(missileItem);
+				}
+			}
+
 			//Sort: For consistency between game and replay sequence
 			availableMissile.Sort(delegate(Item x, Item y) { return x.ItemDesignId.CompareTo(y.ItemDesignId); });
-			if(availableMissile.Count > 0)
-			{
-				Item valueMissileItem = availableMissile[0];
-				
-				foreach (Item missileItem in availableMissile.ToArray())
-				{
-					MissileDesign valueDesign = null;
-					MissileDesign iterateDesign = null;
-					if(valueMissileItem.ItemDesign.CraftDesign != null && missileItem.ItemDesign.CraftDesign != null)
-					{
-						valueDesign = valueMissileItem.ItemDesign.CraftDesign.MissileDesign;
-						iterateDesign = missileItem.ItemDesign.CraftDesign.MissileDesign;
-					}
-					if(valueDesign != null && iterateDesign != null)
-					{
-						Debug.LogWarning(key);
-						double valueProperty = valueDesign.GetProperty(key);
-						double iterateProperty = iterateDesign.GetProperty(key);
-						
-						// Strictly greater only, so equal values keep the earlier, lower
-						// ItemDesignId.
-						if(iterateProperty > valueProperty)
-						{
-							valueMissileItem = missileItem;
-						}
-					}
-				}
+			return availableMissile;
+		}
+
+		/// <summary>
+		/// Like FindCraftDesignByValue, but picks the highest value of the named missile property.
+		/// Only items whose craft design has a missile design take part; the first of them in
+		/// ItemDesignId order is the starting pick, and the others are skipped. Returns null when
+		/// no item in stock has a missile design, so the AI can try its next action.
+		/// </summary>
+		public CraftDesign FindCraftDesignByHighestKey(string key)
+		{
+			List<Item> availableMissile = GetAvailableCraftItems();
+			Item valueMissileItem = null;
+			double valueProperty = 0;
+
+			foreach (Item missileItem in availableMissile.ToArray())
+			{
+				CraftDesign iterateCraftDesign = missileItem.ItemDesign.CraftDesign;
+				if(iterateCraftDesign == null || iterateCraftDesign.MissileDesign == null)
+				{
+					// Nothing to compare on: it can neither be picked nor hold the pick.
+					continue;
+				}
+				double iterateProperty = iterateCraftDesign.MissileDesign.GetProperty(key);
+
+				// Strictly greater only, so equal values keep the earlier, lower
+				// ItemDesignId.
+				if(valueMissileItem == null || iterateProperty > valueProperty)
+				{
+					valueMissileItem = missileItem;
+					valueProperty = iterateProperty;
+				}
+			}
+			if(valueMissileItem != null)
+			{
 				return SingletonManager<RoomManager>.Instance.GetCraftDesignById(valueMissileItem.ItemDesign.CraftDesignId);
 			}
 			return null;
@@ -275,13 +263,19 @@
 
 		public void AIChangeCraft(CraftDesign newCraftDesign)
 		{
-            // Wielding happens only when the design changes. The same design leaves the current
-            // craft item as it is.
+            // Wielding happens only when the design changes. The same design keeps the current
+            // craft item while it still has stock; a missing or empty one is looked up again.
             if (craftDesign == null || craftDesign.CraftDesignId != newCraftDesign.CraftDesignId)
 			{
                 WieldCraft(newCraftDesign);
 
                 craftItem = shipEntity.ship.GetCraftItemByCraftDesignId(newCraftDesign.CraftDesignId);
+			}
+			else if (craftItem == null || craftItem.Quantity <= 0)
+			{
+				// The design is already wielded, but the room has no usable stock item for it,
+				// which would keep CanShoot false although the AI just found stock.
+				craftItem = shipEntity.ship.GetCraftItemByCraftDesignId(newCraftDesign.CraftDesignId);
 			}
 		}
 
